The network brightness slider ignores the mouse wheel. The only fine adjustment is by keyboard, because a drag can stop anywhere in the range regardless of the step the device reports. Let the wheel change brightness while the pointer is over the slider: one notch moves one device step, always landing on a step counted from the minimum or on the end of the range, and holding Ctrl moves ten steps. High-resolution wheels should behave the same. The wheel must do nothing while the slider is disabled, and otherwise must not also scroll whatever surrounds it.

InitData already gives the slider everything needed to adjust brightness sensibly: Minimum, Maximum and a SmallChange taken from the device's Step. In a WPF Slider, though, SmallChange only serves the small-increase and small-decrease commands, which in practice means the arrow keys. The control has no wheel behaviour of its own, and the constructor attaches none, so turning the wheel over this slider leaves the value where it is. Dragging doesn't use the step either, which makes a precise adjustment with the mouse awkward.

The delivery path needs no work. The ValueChanged handler writes Convert.ToInt32(e.NewValue) into the text box and sends that string with the SetBrightness command. If the wheel only assigns sliderBright.Value, display and device stay in step exactly as they do for a drag, and the command and its text format stay as they are. So I want the wheel handler to move the slider and never talk to the device itself, which is the approach the header comment already describes for the reset button.

I considered turning on tick snapping with TickFrequency set to the step. That would constrain dragging, but it still wouldn't give the slider a wheel response, and it would change what an existing gesture can reach. Raising the slider's small-increase command from the wheel is another option, but it adds the step to the raw value, so a position left between steps by a drag stays between steps forever. Working out the target position directly is only a few lines and avoids both problems.

The starting point of that calculation matters. A drag can leave Value at 37.6 while the box shows 38. With a step of 1 and a minimum of 0, rounding down from the raw value and going up one gives 38: the event fires, the device gets "38" again, and the user sees nothing happen. So MoveBySteps begins from Math.Round(sliderBright.Value), which uses the same midpoint rule as Convert.ToInt32 and therefore matches the number on display. From 37.6, one notch up now gives 39 and one notch down gives 37. Today the same two notches leave it at 37.6.

For larger steps I count positions from Minimum, rounding down when moving up and rounding up when moving down. Take a range of 0 to 255, a step of 5 and a current value of 38. The position is 7.6; one notch up takes 7 plus 1, so 40, and one notch down takes 8 minus 1, so 35. Further notches go 45, 50 or 30, 25. Without the direction-dependent rounding, the first notch could skip past the nearest step.

The ends of the range come from the slider's own coercion. With a step of 10 and a maximum of 255, going up from 250 asks for 260 and settles at 255; going down from 255 has position 25.5, rounds to 26, subtracts one and reaches 250. Another notch up at 255 coerces to the same value, so no change event fires and nothing goes to the device. I see no reason to duplicate the clamp in the helper.

Step comes from the device, and I can't rule out a zero or a fraction below one. Zero would cause a division by zero in the position, and a fraction could repeat the same integer text on successive notches. The helper therefore takes the larger of 1 and SmallChange. The slider's own SmallChange stays exactly what InitData sets, so keyboard behaviour is untouched.

Wheel hardware is the other source of surprises. A classic wheel reports 120 per notch, but high-resolution wheels and touchpads report smaller amounts in many events. Treating every event as a notch would make those race across the range. I accumulate the delta in wheelRemainder, act on whole multiples of Mouse.MouseWheelDeltaForOneLine and keep the rest, so two events of 60 move one step on the second. When the direction flips I drop the remainder, so the new direction doesn't first have to cancel leftover movement. InitData drops it as well, since a partial turn made against one set of device values shouldn't count towards the next.

A wide range with a step of 1 would take a lot of turning, so Ctrl multiplies the count by ten. Because it is applied to the count before the single assignment, one Ctrl notch from 38 at step 1 goes straight to 48 and raises one change, rather than sending ten intermediate brightness values. The constant keeps that factor in one named place.

The auto check box works by disabling the slider, and the wheel has to respect that. WPF normally routes mouse input past a disabled element, but I state the rule in the handler with an explicit IsEnabled check, since assigning Value from code works regardless of enablement. In that case the event stays unhandled, so a surrounding scroll area can still use it. When the slider is enabled I mark the event handled even for a partial notch or at the end of the range; otherwise the surroundings would begin to scroll under the pointer halfway through an adjustment. The main window and the add-camera code both call InitData with a single brightness argument, and that signature doesn't change.

Tests should pin the values above: 38 at step 5 going to 40 and 35, 37.6 at step 1 going to 39 and 37, and 250 at step 10 stopping at 255 with no further change event. They should also cover two deltas of 60, a reversal after a partial turn, a partial turn followed by InitData, and a disabled slider that keeps its value and leaves the event unhandled. The Ctrl case reads live keyboard state, so it is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * Brightness object. After that each slider change sends the rounded value as text through
  * NetDeviceDiscovery with the SetBrightness command. The auto check box handlers only enable or
  * disable the slider, and the reset button moves the slider so the usual change path sends the
- * value.
+ * value. Turning the mouse wheel over the enabled slider moves it by whole device steps, ten at a
+ * time with Ctrl held, and sends the value along the same path.
  */
 using Zalverex.JalteVio.Common;
 using static Zalverex.JalteVio.Controls.DeviceInfo;
@@ -12,12 +13,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zalverex.QCamera.Main.Controls
 {
     public partial class UCNetBright : UserControl
     {
+        // Number of device steps one wheel notch moves while Ctrl is held.
+        private const int WheelFastSteps = 10;
+
         private Brightness bright;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
 
 
         public UCNetBright()
@@ -32,6 +40,7 @@
             txtBright.IsReadOnly = true;
             txtBright.IsEnabled = false;
             txtBright.Text = "0";
+            sliderBright.MouseWheel += sliderBright_MouseWheel;
 
             InitText();
         }
@@ -57,6 +66,36 @@
             // Sends the text box string, so the device receives exactly the rounded integer that
             // is displayed, e.g. "38" for 37.6.
             NetDeviceDiscovery.Instance.SendCmd(NetDeviceDiscovery.QPC_CMD.QPC_NET_CMD_SetBrightness, txtBright.Text);
+        }
+
+        private void sliderBright_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A disabled slider must not be moved by the wheel either.
+            if (!sliderBright.IsEnabled)
+            {
+                return;
+            }
+
+            // Keeps a surrounding scroll area from moving together with the slider.
+            e.Handled = true;
+
+            // A turn the other way starts afresh instead of first working off the old remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            // High-resolution wheels report fractions of a notch, so these are added up first.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            bool fast = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            MoveBySteps(fast ? notches * WheelFastSteps : notches);
         }
 
         private void chbBrightAuto_Checked(object sender, RoutedEventArgs e)
@@ -86,9 +125,23 @@
             sliderBright.Value = bright.Current;
             txtBright.IsEnabled = false;
             txtBright.Text = bright.Current.ToString();
+            wheelRemainder = 0;
 
             // 添加事件
             sliderBright.ValueChanged += sliderBright_ValueChanged;
+        }
+
+        // Moves the slider by count device steps, up or down, onto a step counted from Minimum.
+        private void MoveBySteps(int count)
+        {
+            // The device receives whole numbers, so a step below 1 could send the same one again.
+            double step = Math.Max(1, sliderBright.SmallChange);
+            // Starts from the rounded value that is displayed. A value between two steps goes to
+            // the next step in the direction of movement, e.g. 38 to 40 or 35 with a step of 5.
+            double position = (Math.Round(sliderBright.Value) - sliderBright.Minimum) / step;
+            position = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            // The slider clamps the result into Minimum–Maximum.
+            sliderBright.Value = sliderBright.Minimum + (position + count) * step;
         }
         #endregion
 
